The e-menu designer's canvas has a size and a zoom scale, but its rectangle type is only four numbers, and nothing in the canvas state relates the two. There should be one agreed way to turn an on-screen rectangle into design coordinates and back at the current zoom. There should also be one way to bring a rectangle fully inside the canvas, moving it first and shrinking it only when it is too large. A zoom that is zero, negative or not finite should be refused, not yield nonsense positions. Rectangles passed in, and existing defaults, must stay unchanged.

The canvas state holds three facts that belong together: a width of 1920, a height of 1080 and a scale of 1.0. Beside it sits CanvasRect, which carries X, Y, Width and Height as doubles and does nothing else. Nothing in these lines says which coordinate system the width and height are in, or what the scale multiplies. Whoever needs to place a rectangle has to work that out and write the arithmetic on the spot.

That arithmetic is easy to get slightly wrong. At scale 1.0 a screen distance and a design distance are the same number, so a forgotten division goes unnoticed until someone zooms. With the scale at 0.5, a rectangle at X 300 with width 100 on screen stands for X 600 and width 200 in the design. Under the present lines the rectangle just holds 300 and 100, and the caller must remember to convert. With the new page helper the same input comes back as 600 and 200.

The first thing to settle is the convention, and I write it into the summaries of the three canvas fields. Width and height are in design coordinates, and a screen length is a design length times the scale. The starting values of 1920, 1080 and 1.0 fit that reading, but the markup probably applies the scale somewhere, and that use should be checked against the convention before anything relies on these helpers.

I split the work by who owns the data. Scaling a rectangle and fitting it inside another one need nothing but rectangles, so they go on CanvasRect. Knowing the current zoom and canvas size is the page's business, so the page gets three thin private helpers: screen to design, design to screen, and fit to canvas. The alternative is to put all the arithmetic in the page, but then it could only be exercised through a dialog component. On the rectangle it can be tested with plain numbers.

Both rectangle operations return a new CanvasRect and leave the receiver alone. The properties are settable, so changing in place would be possible, but a drag handler usually wants the starting rectangle to stay fixed while it computes candidates from it. If fitting overwrote the starting rectangle, the drag origin would drift each time the element touched an edge. A new small object per calculation is a fair price for avoiding that.

Fitting needs a rule for which quantity gives way. I keep the size whenever it can be kept and move the rectangle instead, because an element that changes size merely for being dragged to the border would be surprising. Take X 1900, Y 1000, width 200 and height 150 on the default canvas. Today those numbers simply stand, and the rectangle reaches to 2100 and 1150, past both edges. Fitted, it becomes X 1720 and Y 930 with the size unchanged, so it ends exactly at 1920 and 1080.

Only a rectangle larger than the canvas has to shrink. With X 50 and width 2400, the width becomes 1920, which leaves X no room but 0. I compute the reduced size first and then the position from it, because the furthest allowed X depends on the width that is finally used. I also nest Math.Min and Math.Max where Math.Clamp might look neater: Math.Clamp throws when its lower limit exceeds its upper one, and a rounding difference in doubles could produce that when size and bounds are nearly equal.

The scale is the other delicate value. It is a mutable double, and dividing by zero in floating point does not throw but gives infinity, which would then travel silently into positions. So the scaling operation refuses any factor that is not finite and positive with an ArgumentOutOfRangeException. For a zoom of zero, the reciprocal is infinity and is caught by that check; a negative zoom gives a negative factor and NaN stays NaN, so both are caught too. Falling back quietly to 1.0 would hide a broken zoom behind plausible coordinates.

I add only methods to CanvasRect, not computed properties such as a right edge. The type may well be filled from or sent to browser script as JSON, and a serializer would probably include every public readable property. Methods keep the set of properties at the present four. Object initializers keep working too, since I declare no constructor and the implicit parameterless one remains.

Nothing has to change for those who open the designer. The second-screen settings page shows EMenuDesignPage as a dialog with a string result, and neither the base class nor that result type is touched. The fields keep their names, types and initial values, so code in the other parts of this partial class still compiles, provided none of it already uses the names of my three helpers; a build settles that. Moving the pointer and property handlers onto these helpers is a separate step, since it alters how dragging behaves. The header comment calls the rectangle plain, which stops being accurate, so I reword it.

Tests should pin down the rectangle arithmetic directly. Useful cases are a rectangle already inside its bounds, which must come back with equal values; one past the right and bottom edges; one with negative X and Y, which must land at 0; and one larger than the canvas. Bounds that do not start at 0 deserve a case as well, because the default canvas would never expose a missing offset. For scaling, a factor of 2 should double all four numbers, and 0, a negative number, NaN and infinity should each throw. A round trip at a zoom such as 0.75 should be compared with a small tolerance, because multiplying by a reciprocal is not exact.

@@ -1,8 +1,9 @@
 /*
  * Holds the e-menu designer's canvas state: the design data, a 1920×1080 canvas at scale 1.0, and
  * default element border settings. It also has helpers that rank component types for display and
- * decide which dish-list fields the selected element shows. A plain rectangle type with
- * double-valued position and size sits alongside.
+ * decide which dish-list fields the selected element shows, and helpers that convert rectangles
+ * between screen and design coordinates or fit them to the canvas. The rectangle type they work on,
+ * with double-valued position and size, sits alongside.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -29,17 +30,17 @@
         private EMenuDesignData design = new EMenuDesignData();
 
         /// <summary>
-        /// 画布宽度
+        /// 画布宽度(设计坐标)
         /// </summary>
         private int canvasWidth = 1920;
 
         /// <summary>
-        /// 画布高度
+        /// 画布高度(设计坐标)
         /// </summary>
         private int canvasHeight = 1080;
 
         /// <summary>
-        /// 画布缩放比例
+        /// 画布缩放比例(屏幕长度 = 设计长度 × 缩放比例)
         /// </summary>
         private double canvasScale = 1.0;
 
@@ -57,6 +58,31 @@
         /// 元素边框颜色
         /// </summary>
         private string borderColor = "#cccccc";
+
+        /// <summary>
+        /// 屏幕矩形换算为设计坐标矩形
+        /// </summary>
+        private CanvasRect ScreenToDesignRect(CanvasRect screenRect)
+        {
+            // At scale 0.5, a screen width of 100 is a design width of 200.
+            return screenRect.ScaleBy(1.0 / canvasScale);
+        }
+
+        /// <summary>
+        /// 设计坐标矩形换算为屏幕矩形
+        /// </summary>
+        private CanvasRect DesignToScreenRect(CanvasRect designRect)
+        {
+            return designRect.ScaleBy(canvasScale);
+        }
+
+        /// <summary>
+        /// 将设计坐标矩形限制在画布范围内
+        /// </summary>
+        private CanvasRect FitRectToCanvas(CanvasRect designRect)
+        {
+            return designRect.FitInside(new CanvasRect { Width = canvasWidth, Height = canvasHeight });
+        }
 
         /// <summary>
         /// 获取组件类型显示顺序
@@ -106,5 +132,43 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// 按比例缩放位置和尺寸,返回新的矩形
+        /// </summary>
+        public CanvasRect ScaleBy(double factor)
+        {
+            // A zoom of 0 arrives here as an infinite factor when converting from the screen.
+            if (!double.IsFinite(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            return new CanvasRect
+            {
+                X = X * factor,
+                Y = Y * factor,
+                Width = Width * factor,
+                Height = Height * factor
+            };
+        }
+
+        /// <summary>
+        /// 将矩形限制在指定范围内,返回新的矩形
+        /// </summary>
+        public CanvasRect FitInside(CanvasRect bounds)
+        {
+            // Shrink only when larger than the bounds; otherwise keep the size and move.
+            var width = Math.Min(Width, bounds.Width);
+            var height = Math.Min(Height, bounds.Height);
+
+            return new CanvasRect
+            {
+                X = Math.Min(Math.Max(X, bounds.X), bounds.X + bounds.Width - width),
+                Y = Math.Min(Math.Max(Y, bounds.Y), bounds.Y + bounds.Height - height),
+                Width = width,
+                Height = height
+            };
+        }
     }
 }
